The search on the device task list only finds a row when the typed text appears, with the same capitals, as one unbroken piece of the task name or of the ledger name. Users should be able to type several words in any order and any case, and see the tasks whose task name and ledger name together contain all of them. A blank search should show everything. This makes tasks easier to find on a full device.

FilterData hands the raw search text to string.Contains, first on the task name and then on the ledger name. That comparison is case-sensitive and treats the whole input as one piece, so a search can never combine a word from the task name with a word from the ledger name. Take a row named "Pump Room A" under the ledger "North Substation". Searching "pump" finds nothing because of the capital P, and "Pump North" finds nothing because neither field holds that exact run of characters.

I want to split the search at white space and keep a row when every word occurs in either field, ignoring case. With that, "pump" and "pump north" both find the example row, while "pump south" still does not, because "south" is in neither text. I require all words rather than any, since typing a further word should narrow the list, not widen it. Lowercasing both sides and keeping a single Contains would be smaller, but it solves only the capitals and leaves the two fields impossible to combine.

For the comparison I use IndexOf with OrdinalIgnoreCase. Contains on a plain string is already ordinal, so the only thing that changes in the matching of characters is case. It also means nothing found today is lost: if a name contains the whole phrase, it contains each word of it. The results can grow, though. "Room Pump" now finds the example row as well, and a very short word such as "a" matches almost anywhere. I accept that looseness, because a user can add a longer word to narrow the result again.

The blank case needs a decision. Today a null or empty search shows the cached list, but a single space is taken literally and keeps only rows with a space in one of the fields. After splitting, a search of nothing but spaces has no words, so I treat it like an empty one and show the whole list. Stray spaces before or after a word stop mattering for the same reason. Passing a null separator array to Split makes it use all white-space characters, so tabs and full-width spaces separate words too. Coalescing a null search to an empty string keeps that input working as it does now.

The word test goes into a small private method, so FilterData still reads as a choice between the full list and a filtered one. Both branches keep going through SetTaskList, so the newest-first order holds for the wider results too. The view model calls FilterData without arguments, and its signature stays as it is. A test should pin down a match in different case, words split across task name and ledger name in either order, a row rejected because one word is absent, and a search of spaces that returns every row.

@@ -137,16 +137,16 @@
 
         public void FilterData()
         {
-            // A null or empty search shows the whole cached list.
-            if (string.IsNullOrEmpty(view.Search))
+            // The null separator splits at any white space. A null, empty or blank search gives no
+            // words and shows the whole cached list.
+            string[] searchWords = (view.Search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length == 0)
             {
                 SetTaskList(listImportExport);
             }
             else
             {
-                // string.Contains compares case-sensitively, so a search matches a name or ledger
-                // name only with the same capitals.
-                List<TaskImportModelVO> filterList = listImportExport.FindAll(a =>(a.Name.Contains(view.Search) || a.LedgerName.Contains(view.Search)));
+                List<TaskImportModelVO> filterList = listImportExport.FindAll(a => MatchesAllWords(a, searchWords));
                 SetTaskList(filterList);
             }
         }
@@ -156,6 +156,20 @@
             // Newest first, by sorting the formatted CreateDateTime text, which works because of
             // the format set in LoadData.
             view.ListTaskExport = taskList.OrderByDescending(a => a.CreateDateTime).ToList();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the task name or the ledger name, ignoring case.
+        /// The words may come in any order and may be spread over both names.
+        /// </summary>
+        private static bool MatchesAllWords(TaskImportModelVO task, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsIgnoreCase(task.Name, word) || ContainsIgnoreCase(task.LedgerName, word));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void DelDeviceTask()
